The photo panel's pinch-and-drag gets confused as soon as fingers do not lift in the order they landed. Touches are taken by their position in the touch list, so when the first finger lifts while the second is still down, the remaining finger stops doing anything. A third finger can also take over the turn-and-scale role and make the marker jump. A cancelled touch never releases the image either. Each finger should keep its role for as long as it is down. When the first finger lifts, the finger still down should carry on dragging the image. A cancelled touch should release like an ended one.

Right now DoTouches looks only at Input.GetTouch(0) and Input.GetTouch(1). Index 0 always drives the drag through OnClickDown, OnClickHeld and OnClickRelease. Index 1 always drives turn and scale through the Second variants. The comment above the switch says a phase it does not list, such as Canceled, calls nothing. So the code treats the position of a touch in the touch list as its identity. An index in Input.touches is not tied to a finger, though. When a finger lifts, the touches after it move down a slot on the next frame. Only fingerId stays with a finger from Began to Ended.

Take the ordinary case where the user puts down finger A, then finger B, turns the photo, and lifts A first. On the frame A ends, index 0 is Ended, so OnClickRelease runs. It puts the image back under initialImageParent and sets clickSequenceInProgress to false. On the next frame B sits at index 0 with phase Moved or Stationary, so OnClickHeld is called with B's position. OnClickHeld does nothing while clickSequenceInProgress is false. B is now a dead finger. The second sequence is never ended either, because nothing reaches OnClickReleaseSecond. t2clickSequenceInProgress stays true until some later second finger begins.

The three-finger case is worse. With A, B and C down, A at index 0, B at 1 and C at 2, C is ignored, which is fine. But when A lifts, C drops to index 1 with a Moved phase and OnClickHeldSecond takes C's position. It compares that against t2InitialAngle and t2InitialDistance, which were measured for B. Say B landed 2 units from the marker at an angle of 30 and C sits 3 units away at an angle of -60 from the same marker. The marker's z turn jumps by 90 degrees and its scale jumps to 1.5 times initialScale in one frame. That is exactly the "grows by half" example in the existing comment, applied to the wrong finger.

Canceled is the third gap. The system can cancel a touch, for example when too many fingers are down or an overlay takes focus. The switch has no case for it, so the first sequence is never released and the image stays parented to firstTouchObj until the next Began happens to detach it. The Update fallback only helps when Statics.GUI_Controllable becomes non-zero, which is a different situation.

My plan is to follow each role by fingerId. Two new private fields, firstFingerId and secondFingerId, hold the finger that owns the drag and the one that owns turn and scale, with -1 meaning free. DoTouches then loops over every touch instead of reading two fixed indices. A Began goes to the first free role, a hold goes to whichever role owns that fingerId, and Ended or Canceled frees the role. A third finger finds both roles taken and is ignored until it lifts. Its index can then shift freely without feeding another finger's path. Because fingerId is never negative, -1 can never match a real touch by accident.

I considered a smaller patch: keep the two indices and add a Canceled case next to Ended. That fixes only the cancel problem. The index shift would still hand B's touches to the drag path and C's to the turn path. The cause is identifying fingers by slot, so the fix has to change how fingers are identified, and fingerId is the only stable handle the touch data gives.

The next question is what B should do once A lifts. Ending both sequences would be consistent but leaves B dead, which is the behaviour to get rid of. Instead, when the drag finger ends and a second finger is still tracked, the second sequence is ended with OnClickReleaseSecond. That finger's id then moves into firstFingerId and OnClickDown is called at its last known position. OnClickDown already does the right thing for a fresh drag. It detaches the image, moves firstTouchObj to the hit, resets its turn and scale, and reparents the image. Its own comment notes that reparenting keeps the world pose, so the photo stays where A and B left it and B drags it from there. A new finger that lands afterwards becomes the second finger and measures its angle and distance against the marker's reset turn and scale, the same as any fresh pinch.

The promotion needs B's last position, and today nothing keeps it current. t2screenHeldLastTimeAt is set in OnClickDownSecond and never updated. I will set it at the top of OnClickHeldSecond, before the t2clickSequenceInProgress check. A second finger whose Began raycast missed still has a position to hand over, because its id is tracked even though its sequence stays off. Order within a frame does not matter. If B's touch comes before A's Ended in the loop, the stored position is this frame's. If it comes after, B is already first and its hold goes to OnClickHeld with the current position.

Several edge cases follow from this. If both fingers end on the same frame, A's Ended promotes B and reparents the image. Then B's Ended matches firstFingerId and OnClickRelease hands the image back, so nothing is left parented. The marker is moved and reset on the way, which nobody sees. If the promoted raycast misses, OnClickDown still sets clickSequenceInProgress but leaves the image where OnClickRelease just put it. A Began whose fingerId already owns a role reclaims that role instead of being dropped. That covers a lost Ended, since devices tend to reuse the lowest free finger id. ignoreInputHoldAndRelease keeps guarding the holds. For the ends I move the check inside the new end handler so that only the release callbacks are skipped. The role is freed regardless, so an ignored release cannot leave an id stuck and block later drags.

Update also needs a change. When Statics.GUI_Controllable is non-zero it already releases both sequences if a drag is in progress. It must now also clear firstFingerId and secondFingerId, on every frame that control is held back. Otherwise a finger that lifts while DoTouches is not running keeps its role forever. After control returns, fingers that were already down are ignored until lifted, because their ids match no role. A finger that lands afterwards takes the drag normally. I think that is better than resuming a drag whose release has already run.

For a single finger nothing changes. Index 0 Began with both roles free takes the drag and calls OnClickDown at the same position as before. Holds call OnClickHeld and Ended calls OnClickRelease. For two fingers that lift in reverse landing order, the second finger lifts first and frees only its role, as OnClickReleaseSecond did before. The mouse path in DoClicks is separate and stays as it is. No public member changes, so the setup code that builds the photo panel and assigns image, firstTouchObj and secondTouchObj keeps working.

Some comments become false and need rewriting. The note above the DoTouches switch about only two touches and Canceled calling nothing has to describe fingerId matching instead. The class header should say that roles follow fingers and that a remaining finger takes over the drag. I also need a short comment on the new fields explaining why indices are not used, and one at the stored position in OnClickHeldSecond.

A test should simulate A and B down, then A ended while B keeps moving. It should check that firstTouchObj follows B and that the image's parent is firstTouchObj. It should then add a third finger C and lift A. The marker's z turn and scale must not change on the frame C shifts into index 1. A single Canceled touch should leave the image under its initial parent. A frame with Statics.GUI_Controllable non-zero should release the image and free both roles, so the next Began starts a fresh drag.

@@ -4,7 +4,10 @@
  * and size, and makes the image its child, so moving the marker carries the image. Release hands
  * the image back to its first parent. A second touch sets the marker's z turn and scale from how
  * the vector between the two markers has turned and stretched since it landed. Touches are read
- * only while Statics.GUI_Controllable is zero.
+ * only while Statics.GUI_Controllable is zero. Each role follows a finger by its fingerId rather
+ * than by its index in the touch list, so a finger keeps the drag or the turn and scale for as
+ * long as it is down. If the dragging finger lifts while the second is still down, the second
+ * takes over the drag from where it is.
  */
 using UnityEngine;
 
@@ -47,6 +50,11 @@
 	private Vector3 initialScale;
 	
 	private Transform initialImageParent;
+	
+	// The index of a touch is not tied to a finger: when one finger lifts, the later touches move
+	// down a slot. Each role is therefore owned by a fingerId, -1 meaning no finger owns it.
+	private int firstFingerId = -1;
+	private int secondFingerId = -1;
 	
 	public virtual void Start()
 	{
@@ -79,6 +87,10 @@
 				OnClickRelease(Vector2.zero);
 				OnClickReleaseSecond(Vector2.zero);
 			}
+			// Fingers still down when control comes back are ignored until they lift, instead of
+			// carrying on a sequence that has already been released.
+			firstFingerId = -1;
+			secondFingerId = -1;
 		}
 	}
 	
@@ -154,6 +166,9 @@
 	}
 	public virtual void OnClickHeldSecond(Vector2 holdAt)
 	{
+		// Kept even when the second finger missed, as it is where the drag goes on if the first
+		// finger lifts first.
+		t2screenHeldLastTimeAt = holdAt;
 		if (t2clickSequenceInProgress)
 		{
 			Ray whereClicked = GUI_Control.nGuiCam.ScreenPointToRay(holdAt);
@@ -201,52 +216,80 @@
 	
 	public virtual void DoTouches()
 	{
-		// Only the first two touches are read, touch 0 for the drag and touch 1 for turn and
-		// scale. A phase not listed, such as Canceled, calls nothing.
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
+		// Every touch is read and matched to a role by its fingerId, so a finger keeps its role
+		// whatever index it has this frame. The first free finger takes the drag, the next takes
+		// turn and scale, and any further finger is ignored until it lifts. Canceled is handled as
+		// Ended, so a touch the system takes away still hands the image back.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
-					OnClickDown(touch.position);
+					BeginTouch(touch);
 					break;
 				case TouchPhase.Moved:
-					if (!ignoreInputHoldAndRelease)
-						OnClickHeld(touch.position);
-					break;
 				case TouchPhase.Stationary:
 					if (!ignoreInputHoldAndRelease)
-						OnClickHeld(touch.position);
+						HoldTouch(touch);
 					break;
 				case TouchPhase.Ended:
-					if (!ignoreInputHoldAndRelease)
-						OnClickRelease(touch.position);
+				case TouchPhase.Canceled:
+					EndTouch(touch);
 					break;
 			}
+		}
+	}
+	
+	private void BeginTouch(Touch touch)
+	{
+		// A finger that already owns a role takes it up again, so a lost Ended does not block
+		// that role for good.
+		if (firstFingerId == -1 || touch.fingerId == firstFingerId)
+		{
+			firstFingerId = touch.fingerId;
+			OnClickDown(touch.position);
+		}
+		else if (secondFingerId == -1 || touch.fingerId == secondFingerId)
+		{
+			secondFingerId = touch.fingerId;
+			OnClickDownSecond(touch.position);
+		}
+	}
+	
+	private void HoldTouch(Touch touch)
+	{
+		if (touch.fingerId == firstFingerId)
+			OnClickHeld(touch.position);
+		else if (touch.fingerId == secondFingerId)
+			OnClickHeldSecond(touch.position);
+	}
+	
+	private void EndTouch(Touch touch)
+	{
+		// The role is freed even when the release itself is ignored, so no finger id is left
+		// owning a role after it lifts.
+		if (touch.fingerId == firstFingerId)
+		{
+			if (!ignoreInputHoldAndRelease)
+				OnClickRelease(touch.position);
+			firstFingerId = -1;
 			
-			if (Input.touchCount > 1)
-			{
-				Touch touch2 = Input.GetTouch(1);
-				switch (touch2.phase)
-				{
-					case TouchPhase.Began:
-						OnClickDownSecond(touch2.position);
-						break;
-					case TouchPhase.Moved:
-						if (!ignoreInputHoldAndRelease)
-							OnClickHeldSecond(touch2.position);
-						break;
-					case TouchPhase.Stationary:
-						if (!ignoreInputHoldAndRelease)
-							OnClickHeldSecond(touch2.position);
-						break;
-					case TouchPhase.Ended:
-						if (!ignoreInputHoldAndRelease)
-							OnClickReleaseSecond(touch2.position);
-						break;
-				}
-			}
+			// A second finger still down takes over the drag from where it is, starting fresh
+			// from the marker's reset turn and size while the image keeps its world pose.
+			if (secondFingerId != -1)
+			{
+				OnClickReleaseSecond(t2screenHeldLastTimeAt);
+				firstFingerId = secondFingerId;
+				secondFingerId = -1;
+				OnClickDown(t2screenHeldLastTimeAt);
+			}
+		}
+		else if (touch.fingerId == secondFingerId)
+		{
+			if (!ignoreInputHoldAndRelease)
+				OnClickReleaseSecond(touch.position);
+			secondFingerId = -1;
 		}
 	}
 }
